Printing a user's document can stop partway when the reference is not exactly nine clean characters. The annex splits the reference into three groups of three with fixed positions. A shorter reference throws and aborts the print, and a longer one loses its last digits. Spaces inside the stored value shift the groups and also end up inside the Code 3of9 barcode. With no reference at all, the barcode page crashes. The reference should print grouped in threes at any length, with stray whitespace ignored. Any barcode should carry only the digits, and the page should still print without a reference.

The reference reaches the printed output in two ways. GetReferencia("Referência") builds the grouped text used in the annex boxes. It concatenates _Referencia.Referencia.Substring(0, 3), Substring(3, 3) and Substring(6, 3) with spaces between them. The comment above it even says the reference must have at least nine characters. PrintSegundaPagina builds the barcode separately. It takes _Referencia.Referencia as it is, left-pads it with zeros to eight characters, and wraps it as *d…D* for the Code3of9 font and *…* for the readable line under it.

These two paths disagree about what a reference can look like. The barcode code explicitly handles references shorter than eight characters, which suggests short values are expected. The grouping code assumes at least nine. With a reference of "12345678", Substring(6, 3) asks for characters 6 to 8 of an eight-character string and throws ArgumentOutOfRangeException. The throw happens inside rpt_OnPrintPage while the annex template prints, so the second template is probably abandoned after the first one has already gone to the printer. The user ends up with half a document. A ten-character reference such as "1234567890" does not throw, but it prints as "123 456 789" and silently drops the final 0.

Whitespace is the second weakness. The grouped form itself contains spaces, so a value that has been typed or pasted in that form is plausible. Take "123 456 789" as stored. Substring(0, 3) gives "123", Substring(3, 3) gives " 45", and Substring(6, 3) gives "6 7". The annex then shows "123  45 6 7". The barcode path does no cleaning either. An eleven-character value is not padded and gets encoded as *d123 456 789D*, with the spaces inside the symbol.

The third weakness is the missing reference. GetReferencia already returns "" when _Referencia is null, so the annex boxes survive that case. PrintSegundaPagina dereferences _Referencia.Referencia directly, and its own comment says it needs a non-null _Referencia. The wizard passes whatever reference it holds, and the user control passes its Referencia field. I still have to check whether either can hand over null or an empty string. Even if they never pass null, an empty string would pad to "00000000" and print a barcode for a reference that does not exist.

My fix is to derive one normalised reference and use it on both paths. A small helper, ReferenciaNormalizada, returns "" when there is no reference object or no reference string. Otherwise it returns the stored value with whitespace characters removed. I remove only whitespace, not dashes or dots, because whitespace is the separator the document itself produces. I do not want to start reinterpreting characters I know nothing about. A second helper, FormatarReferencia, walks the cleaned string in steps of three and joins the chunks with single spaces. The last chunk is whatever is left, using Math.Min(3, length - i), so no length can throw and nothing is dropped. It is static because it only works on its argument.

The code points to another approach: pad the display value with zeros to nine characters so the old three Substring calls always succeed. I reject it for two reasons. It invents leading digits on the printed page. It would also disagree with the barcode, which pads to eight. Aligning the barcode to nine instead would change what scanners read from existing documents, and nothing asks for that. Wrapping the Substring calls in a try/catch that falls back to the raw value would hide the problem and still print odd groupings. Grouping from the left is the more natural generalisation, and for the normal nine-character case it produces exactly the same text as today.

The "Referência" case becomes a call to FormatarReferencia(ReferenciaNormalizada()), and I remove the false claim about nine characters from its comment. Both annex boxes that call GetReferencia("Referência") use this case, ConstroiCaixaEntidade at x0 + xx/2 - 5 and ConstroiCaixaCarregamentos at x0 + xx/2. So both pick up the fix without being touched. Their drawing widths are xx, so a slightly longer grouped string still fits the call as it stands.

In PrintSegundaPagina the reference now comes from ReferenciaNormalizada(). When it is empty, the barcode and its readable line are skipped, and the date line above them still prints. I wrap the barcode block in an if rather than returning early. That way the final draw.FontSet(7) still runs in every case, and the font state the callback leaves behind does not depend on whether a reference exists. The padding loop, the *d…D* and *…* wrapping, the fonts, positions and sizes all stay exactly as they are inside that block. I update the comments that mention the non-null requirement and the barcode position.

For an ordinary reference the result is unchanged. With "123456789", the annex shows "123 456 789" and the barcode string is *d123456789D*, both before and after. With "1234567", the barcode still pads to 01234567, prints *01234567*, and encodes *d01234567D*. Today the annex would throw for this value. It now shows "123 456 7".

Edge cases for the new text: an empty or whitespace-only reference gives "" in the annex, matching what GetReferencia already returns for a missing object. A one-character reference gives just that character. Exactly three characters gives one group and no trailing space, because the separator is only added when the builder is not empty. A reference made of several separated groups, such as "123 456 789", cleans to "123456789" on both paths. The annex then shows "123 456 789" and the barcode becomes *d123456789D*.

The StringBuilder calls need System.Text. The file imports System but not System.Text today, so I add using System.Text at the top. Nothing else is needed: Char.IsWhiteSpace and Math.Min come from System, and both helpers are private, so no caller sees a new name. Print keeps its signature, and both calling sites compile and behave as before whenever the reference is a clean nine-digit value.

A test should pin down the grouping: lengths 0, 1, 3, 8, 9 and 10 should give "", "1", "123", "123 456 78", "123 456 789" and "123 456 789 0". Internal and surrounding spaces should be ignored. On the barcode side, a drawing stub should record that a seven-digit reference still produces *d01234567D* and *01234567*. A spaced reference should produce the same strings as its unspaced form. A null or empty reference should produce no Code3of9 text at all, while the date line is still drawn.

I am deliberately leaving the neighbouring profile-based fields alone, such as MontanteC and the deadline parts that read _perfil. I am also leaving the layout offsets alone. They are separate concerns, and mixing them in would blur what this change is for: making the reference print correctly whatever its length or spacing.

@@ -7,6 +7,7 @@
  * text when their source object is null or the field name is not matched.
  */
 using System;
+using System.Text;
 
 using MicroIO.Multibanco.Interface;
 using MicroIO.Multibanco.Interface.p;
@@ -232,9 +233,9 @@
                 case "Entidade":
                     return _Referencia.Entidade;
                 case "Referência":
-                    // Splits the reference into three groups of three, so 123456789 becomes "123
-                    // 456 789". The reference must have at least nine characters.
-                    return _Referencia.Referencia.Substring(0, 3) + " " + _Referencia.Referencia.Substring(3, 3) + " " + _Referencia.Referencia.Substring(6, 3);
+                    // Splits the reference into groups of three, so 123456789 becomes "123 456
+                    // 789". Any length is accepted and whitespace in the stored value is ignored.
+                    return FormatarReferencia(ReferenciaNormalizada());
                 case "MontanteE":
                     return MioConv.ToStr(_Referencia.MontanteMaximo);
                 case "MontanteC":
@@ -251,9 +252,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the reference without whitespace, or "" when there is no reference. Both the
+        /// grouped text and the barcode are built from this value, so they always agree.
+        /// </summary>
+        private String ReferenciaNormalizada()
+        {
+            if (_Referencia == null || _Referencia.Referencia == null) return "";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in _Referencia.Referencia)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the reference into groups of three from the left, so 123456789 becomes
+        /// "123 456 789" and 12345678 becomes "123 456 78". Nothing is dropped when the
+        /// reference is longer than nine characters, and an empty reference gives "".
+        /// </summary>
+        private static String FormatarReferencia(String referencia)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < referencia.Length; i += 3)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(referencia.Substring(i, Math.Min(3, referencia.Length - i)));
+            }
+            return sb.ToString();
+        }
+
         private void PrintSegundaPagina(MicroIO.Print.IDraw draw, int x0, int y0, int xx)
         {
-            // Starts 62 below y0. The barcode is drawn 162 units below the date line.
+            // Starts 62 below y0. When there is a reference, its barcode is drawn 162 units below
+            // the date line.
             int y = y0 + 62;
 
             draw.FontSet("Times New Roman", 8);
@@ -266,29 +301,34 @@
             draw.Text(x0, y, xx, 6, data);
             y += 162;
 
-            // Needs a non-null _Referencia. The loop below left-pads the reference with zeros to
-            // at least eight characters.
-            String refe = _Referencia.Referencia;
-
-            // Codigo 3of9
-            while (refe.Length < 8) refe = "0" + refe;
-
-            // The readable line wraps the padded reference in asterisks, while the barcode string
-            // adds "d" and "D" inside them. For example, 1234567 pads to 01234567, prints as
-            // *01234567*, and is encoded as *d01234567D*.
-            String refeImp = "*" + refe + "*";
-            refe = "*d" + refe + "D*";
-
-
-            draw.FontNormal();
-            draw.FontSet("Code3of9", 18);
-            draw.TextVC(x0, y, 40, 7, refe);
-
-            y += 7;
-
-            draw.FontNormal();
-            draw.FontSet("Arial", 7);
-            draw.TextCVC(x0, y, 35, 2, refeImp);
+            // The reference is read without whitespace, like the grouped text on the annex. With
+            // no reference there is nothing to encode, so the barcode and its readable line are
+            // left out instead of encoding a row of zeros.
+            String refe = ReferenciaNormalizada();
+
+            if (refe.Length > 0)
+            {
+                // Codigo 3of9
+                // The loop left-pads the reference with zeros to at least eight characters.
+                while (refe.Length < 8) refe = "0" + refe;
+
+                // The readable line wraps the padded reference in asterisks, while the barcode
+                // string adds "d" and "D" inside them. For example, 1234567 pads to 01234567,
+                // prints as *01234567*, and is encoded as *d01234567D*.
+                String refeImp = "*" + refe + "*";
+                refe = "*d" + refe + "D*";
+
+
+                draw.FontNormal();
+                draw.FontSet("Code3of9", 18);
+                draw.TextVC(x0, y, 40, 7, refe);
+
+                y += 7;
+
+                draw.FontNormal();
+                draw.FontSet("Arial", 7);
+                draw.TextCVC(x0, y, 35, 2, refeImp);
+            }
             draw.FontSet(7);
         }
 
